The run-summary tests miss some of the ways a tester can leave the summary. Nothing checks that a second death reopens the summary or that a second redeploy still starts a new run. Cancelling a report is never covered: it should save nothing and leave the summary usable. The F8 pane is only checked for blocking input, never for saving a report from the hangar. The code that focuses the note field is also buried inside one test. These paths should be pinned down so the summary and report flows cannot break unnoticed.

The file drives the summary screen through a shared headless engine. `Dead` starts a world, deploys, deals one huge hit and runs a tenth of a second so the summary opens. Three of the four tests then click through it. Each one stops after the first interesting step, so several paths a tester takes every session are never exercised.

`RedeployStartsAFreshRunAtOnce` checks that one click on REDEPLOY replaces the RunManager, sets the state to Running, closes the summary, clears the pause and sets `Time.timeScale` to 1. It never kills the new run. So if the summary keeps stale state from the first run and fails to reopen, or if the second REDEPLOY reuses the old manager, nothing catches it. I want the test to go through a second death. It should assert that `RunSummary.IsOpen` is true again, click REDEPLOY once more, and check for a new manager distinct from the one the first redeploy produced. It should also check the state is Running and the summary is closed. For example, today the test has one `NotSame(old, RunManager.I)`. With the change it also holds a reference named `second`, taken right after the first redeploy, and asserts `NotSame(second, RunManager.I)` after the second.

`OpenTheForgeReturnsToTheHangarInTheForgeEveryTime` has a similar hole. Its comment says the button must work after a second death, not only after the first. But after the `Hurt(1e6f)` and `Headless.Run(0.1f)` inside the loop, nothing asserts that the summary actually opened. If the second death failed to open it, the next round's click on OPEN THE FORGE would fail with a confusing message, or might hit some other button that shares the label. One `Assert.True(RunSummary.IsOpen)` at the end of each round makes the failure name its real cause. It also covers the final death, which no later round checks.

`ReportThisRunSavesTheNoteAndTheDigest` builds the note-typing step inline. It takes the last drawn item whose `field` flag is set, clicks the centre of its rect, types, and runs 0.05 seconds. Two new tests need the same step, so I am moving it into a small static helper next to `Dead`. I am keeping the comment about clicking the centre of the last drawn field. Copying the LINQ and click lines three times would only invite drift between the copies. The existing test keeps its exact sequence: click the field, type "died by the pad", run 0.05, then SEND.

The same test reads the reports folder with `Directory.GetFiles`, which throws if the folder was never created. A test about cancelling needs to say "no report exists", and the most natural state for that is probably a folder that was never made. So I am adding a second helper. It returns the files in `Path.Combine(World.Data, "reports")` when the folder exists, and an empty array otherwise. For the existing test this changes nothing: if the folder were missing, `Assert.Single` on an empty array still fails, just with a clearer message than a DirectoryNotFoundException. No check becomes looser.

The first new test covers cancelling the report pane from the summary. After `Dead`, it clicks REPORT THIS RUN and types a note so the field holds text. Then it clicks CANCEL. The assertions are that `UiState.Blocking` is false and `Reports()` is empty. "REPORT SAVED" must not be shown, and the summary must still be open, since the pane sits on top of it. Finally it clicks REDEPLOY and expects Running. That proves the summary's buttons take input again once the pane is gone, which is the counterpart of the F8 test's claim that the pane swallows input while it is up. Given the note "never sent", the folder should stay empty, whereas SEND would have produced one file containing "note: never sent".

The second new test covers the F8 pane's own SEND from the hangar, which today is only cancelled. It starts the world, presses F8, and checks that `UiState.Blocking` is true. Then it types "hangar lights flicker" through the helper and clicks SEND. It expects blocking to clear, exactly one report file, and the text to contain the tester line, "build: 0.16.3" and "note: hangar lights flicker". It also expects the state to stay Hangar, so a report from the hangar must not deploy or otherwise disturb the run manager.

I deliberately do not assert "run: " plus the digest or "HULL BREACH" in the hangar report. Without a finished run, what `RunSummary.Digest()` returns there is probably undefined or empty. Pinning it would test an accident rather than a rule. For the same reason I do not assert that "REPORT SAVED" appears after an F8 send. That banner belongs to the summary in the existing test, and the hangar pane may well report success differently.

One alternative the code suggests is to fold the new checks into the existing tests, for example by cancelling first and then sending inside `ReportThisRunSavesTheNoteAndTheDigest`. I am keeping them separate instead. Each test starts with a fresh data folder, per the existing comment, so "exactly one file" and "no file" stay unambiguous. A failure then also names the broken path directly. Folding them would also muddy the single-file assertion, because a cancel that wrongly saved would leave two files and hide which step was at fault.

The header comment lists what the file tests. I am extending it to mention cancelling a report and sending one from the F8 pane in the hangar, so it stays accurate. Its remark that the tests share one engine and run one at a time still holds; the new tests follow the same pattern of calling `World.Start` or `Dead` first. Nothing else outside the file calls these helpers, since they are private statics in a test class, so their names are free.

The edge cases I care about are the ones where a pane closes but leaves input captured. The REDEPLOY click after CANCEL covers that. Another is a second death reusing stale summary state, which the extended redeploy and forge tests cover. A third is a cancel that still writes a file, which the empty `Reports()` check covers. The helper's 0.05-second run after typing stays in place, so text entry is committed before any button is clicked, just as in the current inline code.

@@ -1,6 +1,7 @@
 /*
- * Tests the run summary shown after the ship dies: redeploying, returning to the forge, saving a
- * run report, and the F8 report pane. Each test launches a fresh world through World.Start. Dead
+ * Tests the run summary shown after the ship dies: redeploying, returning to the forge, saving or
+ * cancelling a run report, and the F8 report pane, which can also send a report from the hangar.
+ * Each test launches a fresh world through World.Start. Dead
  * kills the ship in a deployed run and waits until the summary is open. The tests share one
  * headless engine and its statics, so they run one at a time.
  */
@@ -26,6 +27,26 @@
             return rm;
         }
 
+        /// <summary>
+        /// Clicks the centre of the last drawn text field to focus it, then types the note into it.
+        /// </summary>
+        static void Note(string note)
+        {
+            Rect field = System.Linq.Enumerable.Last(Headless.Screen, d => d.field).rect;
+            Headless.Click(field.center.x, field.center.y);
+            Headless.Type(note);
+            Headless.Run(0.05f);
+        }
+
+        /// <summary>
+        /// Lists the saved report files, or none when the reports folder has not been made yet.
+        /// </summary>
+        static string[] Reports()
+        {
+            string dir = Path.Combine(World.Data, "reports");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
         [Fact]
         public void RedeployStartsAFreshRunAtOnce()
         {
@@ -37,6 +58,16 @@
             Assert.False(GamePause.Held);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(World.Shows("RUN TIME"));
+            // A second death must reopen the summary, and a second redeploy must again hand over a
+            // new run rather than reuse the one the first redeploy made.
+            RunManager second = RunManager.I;
+            PlayerController.I.Hurt(1e6f);
+            Headless.Run(0.1f);
+            Assert.True(RunSummary.IsOpen);
+            World.Click("REDEPLOY");
+            Assert.NotSame(second, RunManager.I);
+            Assert.Equal(RunState.Running, RunManager.I.State);
+            Assert.False(RunSummary.IsOpen);
         }
 
         [Fact]
@@ -54,6 +85,8 @@
                 World.Deploy();
                 PlayerController.I.Hurt(1e6f);
                 Headless.Run(0.1f);
+                // Each death has to bring the summary back before the next round clicks on it.
+                Assert.True(RunSummary.IsOpen);
             }
         }
 
@@ -64,14 +97,10 @@
             World.Click("REPORT THIS RUN");
             Assert.True(UiState.Blocking);
             Assert.True(World.Shows("SEND") && World.Shows("CANCEL"));
-            // Clicks the centre of the last drawn text field to focus it before typing the note.
-            Rect field = System.Linq.Enumerable.Last(Headless.Screen, d => d.field).rect;
-            Headless.Click(field.center.x, field.center.y);
-            Headless.Type("died by the pad");
-            Headless.Run(0.05f);
+            Note("died by the pad");
             World.Click("SEND");
             Assert.False(UiState.Blocking);
-            string[] files = Directory.GetFiles(Path.Combine(World.Data, "reports"));
+            string[] files = Reports();
             // The data folder is new for each test, so exactly one report file must be there.
             Assert.Single(files);
             string text = File.ReadAllText(files[0]);
@@ -98,5 +127,39 @@
             // After CANCEL, deploying works again.
             World.Deploy();
         }
+
+        [Fact]
+        public void CancellingAReportSavesNothingAndLeavesTheSummary()
+        {
+            Dead();
+            World.Click("REPORT THIS RUN");
+            Note("never sent");
+            World.Click("CANCEL");
+            Assert.False(UiState.Blocking);
+            Assert.Empty(Reports());
+            Assert.False(World.Shows("REPORT SAVED"));
+            Assert.True(RunSummary.IsOpen);
+            // The summary's own buttons take input again once the pane is gone.
+            World.Click("REDEPLOY");
+            Assert.Equal(RunState.Running, RunManager.I.State);
+        }
+
+        [Fact]
+        public void F8PaneSendsAReportFromTheHangar()
+        {
+            World.Start();
+            World.Press(KeyCode.F8);
+            Assert.True(UiState.Blocking);
+            Note("hangar lights flicker");
+            World.Click("SEND");
+            Assert.False(UiState.Blocking);
+            string[] files = Reports();
+            Assert.Single(files);
+            string text = File.ReadAllText(files[0]);
+            Assert.Contains("tester: " + Settings.TesterId, text);
+            Assert.Contains("build: 0.16.3", text);
+            Assert.Contains("note: hangar lights flicker", text);
+            Assert.Equal(RunState.Hangar, RunManager.I.State);
+        }
     }
 }
